In the XYZD trace, a sample that has X, Y and Z but no D value is dropped, and a gap appears at that position. D is only the extra value on the point, so a sparse fourth channel breaks up a curve whose position is fully known. Callers should be able to give the trace a value that stands in for D wherever a single D sample is missing. Changing or clearing it should also affect points already built, not just new data. With no value given, gaps stay as they are. A sample missing X, Y or Z is always a gap.

The sample loop treats all four channels alike. It reads X, Y, Z and D in turn, and the first one without a value sets points[i] to null and moves on. For X, Y and Z that is the only sensible answer, because a point without a coordinate has no place in space. For D it is harsher than it needs to be: the Vector3 is built from the first three values alone, and D is only carried alongside it in PointXYZD.

Take a sample with X = 1, Y = 2, Z = 3 and no D. Today the D check stores null, so the position (1, 2, 3) is lost, the block's extents never see it and LastRealPointIndex does not advance to it. With a stand-in of 0, the same sample becomes a point at (1, 2, 3) with D = 0, it counts towards the extents and LastRealPointIndex moves to its index. If D is present, say 0.7, the point gets 0.7 whether or not a stand-in is set.

I want this to be opt-in. A gap is honest, and someone may rely on it to see where the fourth channel drops out, so the default has to stay a gap. A nullable float expresses that in one setting: null means a gap, anything else is the value to use. A separate on/off switch plus a number would allow combinations that mean nothing, and a magic number such as NaN for "off" would be easy to misread. The value is in the same raw units as the D samples, because it goes into the same D field that they do.

The less obvious part is blocks that are reused. A block found again for the same buffers is refilled only when newTimeStamp differs from block.TimeStamp. If a block was stamped 100, its buffers still report 100 and the stand-in goes from null to 0, the present condition is false and the old nulls would survive. On a stopped capture that could mean the setting appears to do nothing at all. So the condition must also be true when the stand-in differs from the one the existing points were filled with. Assigning the equal time stamp again is harmless, and the refill goes through the normal path that follows blockChanged.

To know that, I remember the value used by the previous pass and compare at the start of the next one. An alternative is a "dirty" flag raised by the setter and cleared by the pass, but then a change arriving between reading the value and clearing the flag could be lost. Comparing values has no such window. The pass also reads the setting once into a local, so a change halfway through cannot give one block two different stand-ins.

The setter has to wake the update as well, since the pass returns at once when _needUpdate is false. It stores the value first, then sets _needUpdate and calls SetModified. The pass clears _needUpdate before it reads the value, so a late change is either picked up straight away or leaves the flag set for another pass. That SetModified is safe to call from whichever thread sets the property is probably true, but still has to be checked against the base class.

I compare with Nullable.Equals rather than the != operator. NaN is never equal to itself under !=, so a caller passing NaN would cause every block to be refilled on every pass. Nothing is needed for callers that never touch the setting: Scope3DRenderTraceXYZD takes the trace and an engine in its constructor, and that trace type keeps its existing members.

A test should use one block where a single index lacks only D and another lacks only X. With no stand-in, both are null. With a stand-in of 0, the first becomes a point with D = 0 while the second stays null. It should then change the stand-in to 5 without touching the buffers, expect D = 5 and a raised WriteCount after the next update, and finally clear it and expect the gap back.

@@ -48,6 +48,34 @@
             }
         }
 
+        private float? _missingD;
+
+        /// <summary>
+        /// The MissingD value that the points in the current blocks were filled with.
+        /// Only used by UpdateTraceData.
+        /// </summary>
+        private float? _missingDInBlocks;
+
+        /// <summary>
+        /// Value used for D where a sample has X, Y and Z but no D, in the same units as the D samples.
+        /// Null (the default) leaves a gap at such samples.
+        /// </summary>
+        public float? MissingD
+        {
+            get => _missingD;
+            set
+            {
+                // Nullable.Equals treats NaN as equal to itself, unlike the != operator.
+                if (!Nullable.Equals(_missingD, value))
+                {
+                    // The value must be stored before the flag is set, so that no update misses it.
+                    _missingD = value;
+                    _needUpdate = true;
+                    SetModified();
+                }
+            }
+        }
+
         /// <summary>
         /// Cache of the source value buffers.
         /// It is never accessed from the UI thread and can be safely operated on without locking.
@@ -96,6 +124,11 @@
             _needUpdate = false;
 
             _writeID++;
+
+            // Read once, so the whole pass uses the same value even if the property is set meanwhile.
+            float? missingD = _missingD;
+            bool missingDChanged = !Nullable.Equals(missingD, _missingDInBlocks);
+            _missingDInBlocks = missingD;
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
@@ -205,7 +238,8 @@
                     // The block's time stamp is the newest tick count of its four buffers; a
                     // change means new data was written into the same buffers.
                     int newTimeStamp = Math.Max(Math.Max(bufX.TickCount, bufY.TickCount), Math.Max(bufZ.TickCount, bufD.TickCount));
-                    if (newTimeStamp != block.TimeStamp)
+                    // A changed MissingD also requires the points to be filled again.
+                    if (newTimeStamp != block.TimeStamp || missingDChanged)
                     {
                         block.TimeStamp = newTimeStamp;
                         blockChanged = true;
@@ -221,22 +255,26 @@
                     for (int i = 0; i < traceXSamplesPerBlock; i++)
                     {
                         var valueX = bufX[i];
-                        // A sample missing from any channel makes the whole point null, so the
-                        // renderer gets a gap there.
+                        // A sample missing from X, Y or Z makes the whole point null, so the
+                        // renderer gets a gap there. A missing D does the same unless MissingD
+                        // supplies a value for it.
                         if (!valueX.HasValue) { points[i] = null; continue; }
                         var valueY = bufY[i];
                         if (!valueY.HasValue) { points[i] = null; continue; }
                         var valueZ = bufZ[i];
                         if (!valueZ.HasValue) { points[i] = null; continue; }
                         var valueD = bufD[i];
-                        if (!valueD.HasValue) { points[i] = null; continue; }
+                        float d;
+                        if (valueD.HasValue) d = (float)valueD.Value;
+                        else if (missingD.HasValue) d = missingD.Value;
+                        else { points[i] = null; continue; }
 
                         var vec3 = new Vector3((float)valueX.Value, (float)valueY.Value, (float)valueZ.Value);
                         // Extents cover only real points; LastRealPointIndex stays 0 if no sample
-                        // in the block is complete.
+                        // in the block gives a point.
                         block.Extents.Update(ref vec3);
                         block.LastRealPointIndex = i;
-                        points[i] = new PointXYZD { XYZ = vec3, D = (float)valueD.Value };
+                        points[i] = new PointXYZD { XYZ = vec3, D = d };
                     }
                 }
                 _controlPointBlocks.Add(block);
